In the error-server message groups, enums borrowed from VoipSignalingMessageV2, UserServerMessage and StatusInterfaceData are written out in full, twice per field, in five separate groups. VoipSignalingMessageV2.EResult alone is spelled six times. Nothing ties these repetitions together, so pointing a shared enum elsewhere means finding every group by hand, and missing one leaves groups that silently disagree. Please make each of these borrowed types stated once in the file, with the dependency easy to see. This is a tidy-up only: field names, types, order and the message as sent must stay exactly as they are.

The fields concerned all follow one pattern: a CEnumField closed over an enum that belongs to another class, with the whole generic type written once as the declared type and again in the initializer. The eResult field appears this way in UserServerErrorInfo, UserServerErrorInfoNg and VoipSignalingMessageResult, which makes six spellings of VoipSignalingMessageV2.EResult. StatusInterfaceData.EProcess is spelled four times, across eApplication in PaymentsErrorInfo and eProcess in ErrorServerErrorInfo. The two eMessageType fields add two spellings each, one pair for VoipSignalingMessageV2.EMessageType and one for UserServerMessage.EMessageType. That is fourteen spellings for four types.

The length is a nuisance, but the real weakness is that the sharing is only implied. The compiler catches a mismatch between the two halves of one declaration, because a CEnumField of one enum cannot be initialised with a CEnumField of another. It says nothing when two groups drift apart. If eResult in UserServerErrorInfo is pointed at a different enum and the one in UserServerErrorInfoNg is forgotten, each class compiles by itself. The file header warns that these groups depend on foreign enums, yet a reader has to go through the groups to find out which ones.

I name each closed field type once, with a using alias, and let the fields refer to that name. VoipMessageTypeField, VoipResultField, UserServerMessageTypeField and StatusProcessField cover the four types. I alias the whole CEnumField type and not merely the enum, because the generic wrapper is repeated just as often, and a declaration such as eResult then reads as a plain type and its constructor, like the CIntField and CStringField fields beside it.

The obvious alternative is a common base class for UserServerErrorInfo and UserServerErrorInfoNg, since they differ only in the enum behind eMessageType. I decide against it. These are CIE groups, and the messaging library probably discovers their fields by reflection or through generated code, where moving eResult and iErrorCode into a base could alter the order in which they are found. The classes are also partial, so a different base class here could clash with another part that states CIE again. Saving a few declarations is not worth putting the message layout at risk.

Target-typed construction would shorten the initializers as well, but it needs a newer language version than this code demonstrably uses, and it would still leave the enum named separately in every group. Aliases for closed generic types have been in the language for a long time, and they deal with the repetition across groups and not just within one line.

Where the aliases sit matters. A using alias is resolved as though the other using directives at its own level were absent, so next to the existing directives at the top each one would need fully qualified names for CEnumField and for the enum's owner. Inside the Messages namespace, the outer directives and the namespace itself are both in scope, so the short names resolve as they do in the field declarations today. That also avoids asserting which namespace StatusInterfaceData lives in.

An alias creates no new type, and that is what keeps this compatible. Take a fresh UserServerErrorInfo: today its eResult is a CEnumField of VoipSignalingMessageV2.EResult holding whatever the parameterless constructor gives, and afterwards it is the same closed type built by the same constructor. With iErrorCode set to 42, the group has the same three fields in the same order with the same values. For the maintenance case, moving the shared result type to another enum means changing six spellings in three groups at present; afterwards it is one alias, and all three groups follow.

Callers have nothing to adapt. I know that the auto-login server message, the general message type and the VoIP client and connection server message each hold an ErrorServerMessage, and one of them builds it with the parameterless constructor; the class name and its construction stay as they are. The aliases are local to this file, so no new public names appear. The one thing still to check is that the Messages namespace has no type already called by one of the four alias names, since the compiler would reject that clash; the names are specific enough that it is unlikely.

Two comments move along with the code. The header sentence about reused enums gains a pointer to the aliases, since that is where the dependency can now be read. The remark on eApplication names the shared alias in place of the raw enum. I use ordinary comments on the aliases, because XML documentation is not valid on a using directive and would raise a warning. The remark inside UserServerErrorInfo remains true, so I leave it alone.

A test does not need to cover the aliases themselves, as a successful build proves that they resolve. What is worth pinning is the contract: that the declared type of eResult is CEnumField of VoipSignalingMessageV2.EResult in all three groups, that eApplication and eProcess share their type, and that the two eMessageType fields remain different types. A byte comparison of one serialized message with these groups filled would additionally guard the layout.

@@ -4,8 +4,9 @@
  * filled, and one error-detail group for each source, such as the service processor, user server,
  * payments, card, auto-login or the error server itself. Several groups reuse enums declared in
  * VoipSignalingMessageV2, UserServerMessage and StatusInterfaceData, so a change to those enums
- * changes these fields too. The message holds one instance of each group, and Instance returns a
- * single shared object.
+ * changes these fields too; the aliases at the top of the namespace state each of those field
+ * types once. The message holds one instance of each group, and Instance returns a single shared
+ * object.
  */
 using Cynotor.Ng.Messaging;
 using static Cynotor.Enums;
@@ -13,6 +14,23 @@
 
 namespace Messages
 {
+    // Field types for the enums that the error-detail groups borrow from VoipSignalingMessageV2,
+    // UserServerMessage and StatusInterfaceData. An alias is only a shorter name, so the fields
+    // keep the type CEnumField<...> for every caller. They stand inside the namespace so that the
+    // using directives above apply to them.
+
+    // eMessageType of UserServerErrorInfo.
+    using VoipMessageTypeField = CEnumField<VoipSignalingMessageV2.EMessageType>;
+
+    // eMessageType of UserServerErrorInfoNg.
+    using UserServerMessageTypeField = CEnumField<UserServerMessage.EMessageType>;
+
+    // eResult of UserServerErrorInfo, UserServerErrorInfoNg and VoipSignalingMessageResult.
+    using VoipResultField = CEnumField<VoipSignalingMessageV2.EResult>;
+
+    // eApplication of PaymentsErrorInfo and eProcess of ErrorServerErrorInfo.
+    using StatusProcessField = CEnumField<StatusInterfaceData.EProcess>;
+
     /// <summary>
     /// This class embeds the messages used between the ErrorServer and BSAP-logic.
     /// </summary>
@@ -174,14 +192,14 @@
             /// Message type and result use VoipSignalingMessageV2's enums; UserServerErrorInfoNg
             /// differs only in taking its message type from UserServerMessage.
             /// </summary>
-            public CEnumField<VoipSignalingMessageV2.EMessageType> eMessageType = new CEnumField<VoipSignalingMessageV2.EMessageType>();
-            public CEnumField<VoipSignalingMessageV2.EResult> eResult = new CEnumField<VoipSignalingMessageV2.EResult>();
+            public VoipMessageTypeField eMessageType = new VoipMessageTypeField();
+            public VoipResultField eResult = new VoipResultField();
             public CIntField iErrorCode = new CIntField();
         }
         public partial class UserServerErrorInfoNg : CIE
         {
-            public CEnumField<UserServerMessage.EMessageType> eMessageType = new CEnumField<UserServerMessage.EMessageType>();
-            public CEnumField<VoipSignalingMessageV2.EResult> eResult = new CEnumField<VoipSignalingMessageV2.EResult>();
+            public UserServerMessageTypeField eMessageType = new UserServerMessageTypeField();
+            public VoipResultField eResult = new VoipResultField();
             public CIntField iErrorCode = new CIntField();
         }
 
@@ -197,10 +215,10 @@
         public partial class PaymentsErrorInfo : CIE
         {
             /// <summary>
-            /// eApplication uses the same StatusInterfaceData.EProcess enum as
+            /// eApplication shares StatusProcessField, and so the same enum, with
             /// ErrorServerErrorInfo.eProcess.
             /// </summary>
-            public CEnumField<StatusInterfaceData.EProcess> eApplication = new CEnumField<StatusInterfaceData.EProcess>();
+            public StatusProcessField eApplication = new StatusProcessField();
             /// <summary>
             /// Despite its prefix, iErrorId is declared as a string field, so the error id travels
             /// as text, as sErrorId does in VirtoCardErrorInfo.
@@ -230,7 +248,7 @@
         /// </summary>
         public partial class VoipSignalingMessageResult : CIE
         {
-            public CEnumField<VoipSignalingMessageV2.EResult> eResult = new CEnumField<VoipSignalingMessageV2.EResult>();
+            public VoipResultField eResult = new VoipResultField();
         }
 
         public partial class AutoLoginServerErrorInfo : CIE
@@ -241,7 +259,7 @@
 
         public partial class ErrorServerErrorInfo : CIE
         {
-            public CEnumField<StatusInterfaceData.EProcess> eProcess = new CEnumField<StatusInterfaceData.EProcess>();
+            public StatusProcessField eProcess = new StatusProcessField();
             /// <summary>
             /// Any number of ErrorLevel entries can be listed, each carrying a single string Value.
             /// </summary>
